The settings class starts with the screens' designer values, but once a field has been assigned or loaded from the file, its starting value is lost for the rest of the run. A user who has misconfigured something therefore has no way back, short of re-entering each value by hand. It should be possible to return every setting to its starting value, or only chosen settings by name, so that one screen can restore its own without disturbing the others. A name that matches no setting should be rejected before anything changes. The saved file should stay as it is until the next save.

The class comment says that the initial values are the screens' designer values, but those values exist only as the starting contents of the public static fields. The first assignment overwrites them, and so does a load that finds a matching line. Nothing keeps a second copy, so after that point the program cannot tell what a field started with. The Hotkeys screen, for example, assigns `setpointKey` and then calls `SaveConfig`, so the changed key also becomes what the next run loads.

What is missing is a record of the starting values and an operation that writes them back. I take the record by reflection, through the same `Fields` property that already lists the public static fields, and store it in a private dictionary keyed by field name. The header comment promises that a new public static field is saved and loaded with no other change. Resetting should keep that promise, which rules out a hand-written method that assigns each literal again. Such a method would repeat every initial value in a second place, and the two copies could drift apart.

The timing of the snapshot matters. C# runs static field initializers in textual order, so `Defaults` has to be declared below the public fields. If it stood above them, it would record the type defaults of zero, false and `Keys.None` instead of the designer values. I put that constraint in a comment on the field, because a harmless-looking reordering would break it silently. The whole type initializer runs no later than the first access to any static field, including a write from another class. A screen therefore cannot change a setting before the snapshot exists.

I want two public operations instead of one. `ResetConfig` restores everything, while `ResetFields` takes names, because the settings belong to different screens. A reset button for hotkeys should not wipe the intervals that the user has tuned. A single method that treats an empty list as "everything" would be shorter, but a caller that builds its list at run time and ends up with no names would then reset all settings. With separate methods, an empty list passed to `ResetFields` changes nothing. `ResetConfig` simply passes all field names to `ResetFields`, so only one piece of code writes values back.

Take `setpointKey`, which has no initializer and so starts as `Keys.None`. Suppose a screen sets it to `Keys.F6` and `triggerKey` to `Keys.F7`. At present both keep those values until something assigns them again, and a caller that wants the starting value has to know it. With the new method, `ResetFields(nameof(userSettings.setpointKey))` returns `setpointKey` to `Keys.None` and leaves `triggerKey` at `Keys.F7`. `ResetConfig()` returns both to `Keys.None`.

Names are strings, so a misspelling is possible where a caller does not use `nameof`. The header says that loading matches lines to fields by name, and a file may reasonably carry names that the class does not know. A reset call is different, because its names come from the program's own code, and a wrong one is a bug. `ResetFields("triggerKey", "setPointKey")` therefore throws an `ArgumentException` that quotes `setPointKey`, since the lookup is case-sensitive. All names are checked before the first write, so `triggerKey` is not reset by a call that fails.

Resetting changes memory only. The Hotkeys screen already assigns fields first and calls `SaveConfig` afterwards, and a reset fits that pattern: the screen can show the restored values, and the user can still back out with `LoadConfig` if a file exists. Writing the file inside the reset would remove that choice. `LoadConfig` keeps its behaviour, including the `FileNotFoundException` when nothing has been saved. Its comment gains a remark that calling `ResetConfig` first makes fields absent from the file take their initial values instead of whatever they currently hold.

The snapshot stores each value as a boxed object. That is safe for the `Keys` fields next to it, and for any int or bool, because later assignments replace the field's value and never alter the boxed copy. A public field holding a mutable object, such as a list, would share that object with the snapshot, so it would need a copy taken. I do not add support for that case, since no such field needs it today. The dictionary itself is private, so it is neither saved nor loaded as a setting.

A test should change several fields, call `ResetConfig` and compare each with its starting value, including at least one field with a non-zero initializer, because that is the case a wrong declaration order would break. A second test should reset one name and check that another changed field is untouched. A third should pass one valid and one unknown name, and assert both the exception and that the valid field kept its changed value. As the fields are static, each test should finish with `ResetConfig` so that no state leaks into the next.

@@ -2,10 +2,12 @@
  * Persists every public static field of the class through reflection. SaveConfig writes each
  * field's current value as a name=value line, using invariant culture. LoadConfig reads the file
  * back, matches each line to a field by name and converts the text to that field's type. A new
- * public static field is therefore saved and loaded with no other change, and fields absent from
- * the file keep their current values.
+ * public static field is therefore saved, loaded and reset with no other change, and fields absent
+ * from the file keep their current values. The value each field starts with is recorded before any
+ * other code can change it. ResetConfig puts all of them back, and ResetFields only the named ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Settings kept between runs, one name=value line for each public field in a plain-text file
-    /// beside the program. The initial values are the screens' designer values.
+    /// beside the program. The initial values are the screens' designer values. ResetConfig and
+    /// ResetFields return to them in memory only: the file changes at the next SaveConfig.
     /// </summary>
     public static class userSettings
     {
@@ -46,12 +49,21 @@
         private static readonly string settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.txt");
 
         /// <summary>
+        /// The initial value of each public static field, by field name.
+        /// </summary>
+        // Static initializers run in textual order, so this must stay below the public fields.
+        // Above them it would record zeros instead of the designer values.
+        private static readonly Dictionary<string, object> Defaults = Fields.ToDictionary(f => f.Name, f => f.GetValue(null));
+
+        /// <summary>
         /// Read on every use, so it always lists exactly the public static fields.
         /// </summary>
         private static FieldInfo[] Fields => typeof(userSettings).GetFields(BindingFlags.Public | BindingFlags.Static);
 
         /// <summary>
-        /// Throws FileNotFoundException while nothing has been saved.
+        /// Throws FileNotFoundException while nothing has been saved. Fields absent from the file
+        /// keep their current values; call ResetConfig first to give them their initial values
+        /// instead.
         /// </summary>
         public static void LoadConfig()
         {
@@ -72,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns every setting to its initial value. The file is left as it is.
+        /// </summary>
+        public static void ResetConfig()
+        {
+            ResetFields(Fields.Select(f => f.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Returns only the named settings to their initial values, so that one screen can restore
+        /// its own, for example ResetFields(nameof(userSettings.startKey)). The file is left as it
+        /// is. Throws ArgumentException, with nothing reset, when a name matches no setting.
+        /// </summary>
+        public static void ResetFields(params string[] names)
+        {
+            // Check every name before the first write, so a wrong one leaves all settings alone.
+            string unknown = names.FirstOrDefault(n => !Defaults.ContainsKey(n));
+            if (unknown != null)
+            {
+                throw new ArgumentException("No setting is named '" + unknown + "'.", nameof(names));
+            }
+
+            foreach (FieldInfo field in Fields.Where(f => names.Contains(f.Name)))
+            {
+                field.SetValue(null, Defaults[field.Name]);
+            }
+        }
+
         public static void SaveConfig()
         {
             File.WriteAllLines(settingsFile, Fields.Select(f => f.Name + "=" + Convert.ToString(f.GetValue(null), CultureInfo.InvariantCulture)));
